The U3V and GEV system-information classes are two copies of the same code: three version fields, three read-only properties and their doc comments, written out twice. Any new version item or documentation fix has to be made in both places, and the two can easily drift apart. Both types should keep their names and public properties, and stay separate types so callers can tell which transport the information is for. The shared part should exist only once, with every existing property still readable as today.

Today `U3vSystemInfo` and `GevSystemInfo` have identical bodies. Each declares private `driverVersion`, `dllVersion` and `dllExVersion` string fields, and each exposes them through the getter-only properties `DriverVersion`, `DllVersion` and `DllExVersion`, each with its own summary comment. The U3V class even says in a doc comment on its `driverVersion` field that the two classes have the same shape but are kept as separate types. So the duplication is deliberate in the sense that the types must stay distinct, but nothing requires the members themselves to be written twice.

The cost shows up as soon as anything changes. Adding a fourth version item, fixing a doc comment or changing a field's type means editing two places. Forgetting one leaves the U3V and GEV objects slightly different, with no compiler error to warn about it. `CamSystemInfo` holds one of each in its `u3vInfo` and `gevInfo` fields, so a reader naturally expects them to behave the same. The code should guarantee that.

I want one abstract base class that holds the three fields and three properties. `U3vSystemInfo` and `GevSystemInfo` then derive from it with empty bodies. The base must be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating a bare "interface-neutral" instance, which would mean nothing next to the two concrete transports. The two derived classes keep their names, their summary comments and their place in `CamSystemInfo`. The note about them being separate types moves into remarks on the base class, where it explains why the split still exists.

The code suggests two other routes. One is to drop `GevSystemInfo` and have `CamSystemInfo.gevInfo` typed as `U3vSystemInfo`, or to merge both into one class. That breaks every caller that names either type and loses the transport distinction the comment asks for, so I rule it out. The other is composition: each class wraps a shared version object and forwards the three properties. That still repeats the three property declarations in both classes and only moves the duplication. Inheritance removes it fully with the least ceremony.

The fields need care. No line in this code assigns `driverVersion`, `dllVersion` or `dllExVersion`, yet the properties exist to read them. They are probably filled in elsewhere in the assembly, and since they are private, that is most likely done by name through reflection on the concrete type. If I moved them into the base as private fields, a lookup of non-public instance fields on `U3vSystemInfo` would no longer find them, because private base members are not returned for a derived type. I declare them `internal` in the base instead. Inherited internal fields are still found by a non-public instance lookup on the derived type, and the rest of the assembly gains a direct way to set them. They stay hidden from users of the library, so the public surface does not widen. Whatever fills these fields still has to be checked against the new layout, but this choice keeps the likely mechanism working.

For callers the surface stays the same. `info.u3vInfo.DriverVersion` and `info.gevInfo.DllExVersion` still compile and now resolve to the inherited property on the base class. The types are still distinct, so code that checks whether an object is a `U3vSystemInfo` or a `GevSystemInfo` still behaves as before. The one thing callers can newly do is treat both through the shared base. That is an addition, and nothing they rely on changes.

Two examples. First, a fresh `new U3vSystemInfo()` whose fields were never set: reading `DriverVersion` returns null under the present lines, because the private field defaults to null. Under the new lines it also returns null, from the inherited field. Second, a `GevSystemInfo` whose `dllVersion` was set to some string: `DllVersion` currently returns that string from the class's own getter. Afterwards the same string comes from the base getter, since the field now lives in the base but belongs to the same object. The returned values are identical in both cases.

Among the edge cases, the derived classes declare no constructors. They get implicit public parameterless ones that chain to the base's implicit protected one, so `new U3vSystemInfo()` and `new GevSystemInfo()` still work. No property gains a setter, so the read-only contract is unchanged. `CamSystemInfo` needs no change, because its field types keep their names. Its own comment about separately reported API and wrapper versions is unrelated and stays.

The comments need updating too. The U3V class's remark that the two classes have the same shape but are kept separate would now sit on an empty class. I fold it into the base's remarks, worded so it stays true: both report the same items through a shared base, and they stay separate types to mark the transport. The per-property summaries move with the properties, once, into the base.

A test should build one instance of each derived type and confirm that all three properties read back null when unset. It should assign each field, the way the library fills them, and confirm that the values come back through the derived type's properties. It should also check that `U3vSystemInfo` and `GevSystemInfo` are still different types that share the new abstract base, and that the base cannot be instantiated.

@@ -2,18 +2,19 @@
 
 namespace Calrevia.CalreviaCamAPI.NET
 {
-    //for U3V
+    //common to U3V and GEV
     /// <summary>
-    /// U3V-specific system information
+    /// Version information shared by the U3V- and GEV-specific system information
     /// </summary>
-    public class U3vSystemInfo
+    /// <remarks>
+    /// U3V and GEV report the same items, so they share this base class, but they are kept as
+    /// separate types so that callers can tell which transport the information belongs to.
+    /// </remarks>
+    public abstract class InterfaceSystemInfo
     {
-        /// <summary>
-        /// The U3V and GEV classes have the same shape but are kept as separate types.
-        /// </summary>
-        private String driverVersion;       // Driver version
-        private String dllVersion;          // DLL version
-        private String dllExVersion;        // Extended DLL version
+        internal String driverVersion;      // Driver version
+        internal String dllVersion;         // DLL version
+        internal String dllExVersion;       // Extended DLL version
 
         /// <summary>
         /// Driver version
@@ -31,30 +32,20 @@
         public String DllExVersion          { get { return dllExVersion; } }
     }
 
+    //for U3V
+    /// <summary>
+    /// U3V-specific system information
+    /// </summary>
+    public class U3vSystemInfo : InterfaceSystemInfo
+    {
+    }
+
     //for GEV
     /// <summary>
     /// GEV-specific system information
     /// </summary>
-    public class GevSystemInfo
+    public class GevSystemInfo : InterfaceSystemInfo
     {
-        private String driverVersion;       // Driver version
-        private String dllVersion;          // DLL version
-        private String dllExVersion;        // Extended DLL version
-
-        /// <summary>
-        /// Driver version
-        /// </summary>
-        public String DriverVersion         { get { return driverVersion; } }
-
-        /// <summary>
-        /// DLL version
-        /// </summary>
-        public String DllVersion            { get { return dllVersion; } }
-
-        /// <summary>
-        /// Extended DLL version
-        /// </summary>
-        public String DllExVersion          { get { return dllExVersion; } }
     }
 
     //U3V and GEV
